The rule for when a clip's timeline can be mapped to source time is written out twice in the waveform sampler: once in the single-frame conversion and once in the column sampling. Nothing keeps the two copies in step, so a later adjustment to one could leave the other accepting a clip the first rejects. Please state that rule in one place, and tidy the per-column branch, which explicitly writes a silence value the peaks already hold. This is cleanup only: results, including NaN and all-zero outputs, must stay as they are for every input.

SourceSecondsForTimelineFrame opens with four separate checks that each return double.NaN: frame rate at or below zero, a clip with no duration, a speed that is non-finite or not positive, and a non-finite timeline frame. SampleVisibleColumns repeats the first three, with the frame rate test folded into the same condition as the pixelsPerFrame test, and returns the zero-filled peaks array instead. So the definition of a mappable clip exists twice, in slightly different shapes, and only a careful reader can confirm that the copies agree.

They do agree today, so this is not a bug. The weakness is that the sampling loop calls the single-frame conversion for each overlapping column. If someone tightened the rule in the conversion only, the sampler would pass its own checks and then hand NaN seconds to PeakForRange. What that call does with NaN would still have to be checked, and I would rather not have the silence guarantee depend on it. One shared predicate removes that route to drift.

I pull the three common conditions into a private method, HasSourceMapping, which takes the clip and the frame rate and answers true or false. Each public method keeps its own reaction to a false answer, NaN in one and zero peaks in the other, because those are different contracts. The timelineFrame check stays with the conversion and the pixelsPerFrame check stays with the sampler, since each concerns an argument only that method has.

An alternative is to drop the sampler's checks and test each converted second for NaN inside the loop. That would also leave a single rule, but it repeats a clip-wide decision for every column and obscures the early return that the comment above those checks describes. Another is a helper that returns the mapping itself as a nullable value, which is more machinery than three conditions deserve. A plain predicate fits the early-return style already used here.

The delicate point is a NaN frame rate. The present test is fps <= 0, which is false for NaN, so such a value passes the guard in both methods. Writing the shared rule as fps > 0 would look tidier but would reject NaN and change what the sampler does with it. I therefore keep the comparison as it stands and return false when it holds. For speed the inversion is safe: once IsFinite has ruled out NaN, "greater than zero" is exactly the opposite of "at or below zero".

In the loop, the branch for columns outside the clip assigns 0f to an element of an array that was just allocated and is therefore already zero. I turn that branch into a continue, so the sampling lines lose a level of nesting, and I reword the comment to say where the silence comes from. The condition endFrame <= firstFrame is untouched, so the same columns are skipped as now.

Two inputs show that nothing moves. With trim 100, start 50, frame 60, speed 2 and fps 25, the present checks all pass and the result is (100 + 20) / 25, or 4.8 seconds; under the new lines HasSourceMapping is true, the frame is finite, and the arithmetic is the same. For a clip spanning frames 50 to 100 and a column covering 120 to 130, clamping gives a first frame of 120 and an end frame of 100. Today that column is assigned 0f; afterwards it is skipped and still reads zero.

Tests should pin the agreement between the two methods: for a zero frame rate, an empty clip, and speeds of zero, below zero, NaN and infinity, the conversion gives NaN and the sampler gives an array of the requested length filled with zeros. A range that runs past both ends of a clip should keep zeros in its outer columns. No caller needs to change, because both public signatures stay the same and the new method is private.

@@ -19,19 +19,26 @@
     public static double SourceSecondsForTimelineFrame(Clip clip, double timelineFrame, double fps)
     {
         ArgumentNullException.ThrowIfNull(clip);
-        if (fps <= 0)
-            return double.NaN;
-        if (clip.DurationFrames <= 0)
-            return double.NaN;
-        if (!double.IsFinite(clip.Speed) || clip.Speed <= 0)
-            return double.NaN;
-        if (!double.IsFinite(timelineFrame))
+        if (!HasSourceMapping(clip, fps) || !double.IsFinite(timelineFrame))
             return double.NaN;
 
         // A negative trim start counts as zero. Example: trim 100, start 50, frame 60, speed 2,
         // fps 25 gives (100 + 20) / 25 = 4.8 s.
         var sourceFrame = Math.Max(0, clip.TrimStartFrame) + ((timelineFrame - clip.StartFrame) * clip.Speed);
         return sourceFrame / fps;
+    }
+
+    /// <summary>
+    /// Whether the clip's frame ↔ source math is defined at this frame rate:
+    /// false for fps ≤ 0, an empty clip, or a non-finite or non-positive speed.
+    /// </summary>
+    private static bool HasSourceMapping(Clip clip, double fps)
+    {
+        if (fps <= 0)
+            return false;
+        if (clip.DurationFrames <= 0)
+            return false;
+        return double.IsFinite(clip.Speed) && clip.Speed > 0;
     }
 
     /// <summary>
@@ -58,11 +65,9 @@
         var peaks = new float[columnCount];
         // From here every invalid input returns all-zero peaks of the requested length, never an
         // empty array, so callers always get columnCount values.
-        if (fps <= 0 || pixelsPerFrame <= 0 || !double.IsFinite(pixelsPerFrame))
+        if (!HasSourceMapping(clip, fps))
             return peaks;
-        if (clip.DurationFrames <= 0)
-            return peaks;
-        if (!double.IsFinite(clip.Speed) || clip.Speed <= 0)
+        if (pixelsPerFrame <= 0 || !double.IsFinite(pixelsPerFrame))
             return peaks;
         if (!double.IsFinite(visibleStartContentX) || !double.IsFinite(visibleEndContentX))
             return peaks;
@@ -82,17 +87,13 @@
             // overlaps the clip.
             firstFrame = Math.Max(firstFrame, clipStartFrame);
             endFrame = Math.Min(endFrame, clipEndFrame);
-            // Columns wholly outside the clip render as silence.
+            // Columns wholly outside the clip keep their initial zero and so render as silence.
             if (endFrame <= firstFrame)
-            {
-                peaks[column] = 0f;
-            }
-            else
-            {
-                var firstSecond = SourceSecondsForTimelineFrame(clip, firstFrame, fps);
-                var endSecond = SourceSecondsForTimelineFrame(clip, endFrame, fps);
-                peaks[column] = envelope.PeakForRange(firstSecond, endSecond);
-            }
+                continue;
+
+            var firstSecond = SourceSecondsForTimelineFrame(clip, firstFrame, fps);
+            var endSecond = SourceSecondsForTimelineFrame(clip, endFrame, fps);
+            peaks[column] = envelope.PeakForRange(firstSecond, endSecond);
         }
 
         return peaks;
